The donation grid's view model holds the period bounds BOP and EOP, but nothing there relates them to the donation dates. A receipt dated in the wrong year goes into 寄附金合計 like any other, with no sign to the user. The view should be able to show, live, how many rows are dated outside the period, what they add up to, and which comes first so it can be focused. These values must follow row edits, removals and changes to either bound. It is only a warning: 寄附金合計, 控除額, validation and saving stay as they are.

The view model already has everything needed to notice a misdated donation. It keeps _BOP and _EOP as nullable dates, and the rows carry 寄附年月日. Yet the two setters only store the new value and raise their own property change. Nothing in them, and nothing at the start of Sumup, asks whether a row's date falls between the bounds.

The consequence is quiet. Sumup works from amounts: its opening condition asks whether any row has a 金額, and its comment says null amounts are skipped. A date plays no part there. Typing 2015 where 2014 is meant therefore gives a total that looks perfectly normal, and the user has to spot the slip by rereading the grid.

Take BOP as 2014-01-01 and EOP as 2014-12-31, with the three amounts from Sumup's own comment: 5000 dated 2014-05-10, a row with neither amount nor date, and 3000 dated 2015-01-05. Today 寄附金合計 is 8000 and nothing else is said. With the new code 寄附金合計 is still 8000, but 期間外件数 is 1, 期間外合計 is 3000, and 最初の期間外明細 is the third row.

I want three values rather than a single flag. The count says whether there is anything to warn about, the sum says how much money is in question, and the row says where to look. The last one fits how the view already works: when a check fails it focuses a cell from the failing row and a column number, with 寄附年月日 mapped to column 1. Handing it a row object lets it reuse that route.

The obvious alternative is to make Validate throw for an out-of-period date. I decide against it. The view would catch the exception and focus the date, but input that is accepted today would then be refused. Someone may have data they need to store before sorting out the date, so a hard stop is a policy decision I don't want to slip in. Leaving the rows out of 寄附金合計 is worse still, because the total would then silently disagree with the grid. I put the warning-only rule in the header comment so that nobody assumes otherwise.

For timing, Sumup is the natural trigger. The header comment says any field edit on an added row reruns it, and so do removals, so a corrected date or a deleted row refreshes the warning with no extra subscription. I call Update期間外 as the first statement of Sumup, ahead of the amount condition, so it runs whichever branch that condition takes. A row with a date but no amount still has to count.

The bounds are the second input, and Sumup does not run when they change. Both setters are public, so a later assignment to BOP or EOP would leave the warning stale. I call Update期間外 inside each setter's changed-value branch, after the bound's own notification. Calling Sumup there would also work, but it would recompute amounts that do not depend on the period, so the narrower method is the better fit.

The test for one row lives in Is期間外. A row without a date is never outside, which covers blank padding rows and half-entered ones. A null bound leaves that side open: with only BOP set, just the dates before it are flagged, and with both null nothing is. If the bounds are reversed, every dated row is flagged. That seems an acceptable signal for a nonsensical period, so I add no special case.

Both ends count as inside, and I compare calendar days through Date on both sides. Without that, a donation stamped 2014-12-31 18:00 against an EOP of 2014-12-31 00:00 would be flagged although it is on the last day. The row dates probably carry no time at all, but the comparison should not depend on it. It does assume that 寄附年月日 is a nullable DateTime like the bounds, which its use alongside them makes very likely but which is worth confirming at compile time.

期間外合計 follows the convention stated in Sumup's comment: null until some relevant row has an amount. A single row dated 2013-12-31 with no amount gives a count of 1 and a null sum, not a sum of 0. A zero would read as though the user had entered it. Summing the nullable amounts skips nulls, so a mix of filled and unfilled rows still gives the right figure.

The matching rows are gathered into a list once, and the count, sum and first row all come from it, so the three values always describe the same set. Filtering keeps the order of the rows, so the first one is the earliest in the collection. When the last misdated row is corrected, the list is empty and the values return to 0, null and null. That matters for the row reference as well, since it should not keep pointing at a row that is no longer a problem.

The new properties notify only when their value really changes, in the same style as BOP and EOP, so editing a name does not make the view redraw the warning. Their setters are private. They are derived values and a caller has no reason to write them, and a private setter makes an accidental two-way binding fail early. The view will have to bind them one way.

Existing callers should not be disturbed. The presenter constructs the view model and calls ApplyChanges with the same signatures, and the new code writes only its own three fields. During construction the warning may be computed before both bounds are in place, but nobody can have subscribed to the view model by then. Sumup then settles it at the end of construction, as the header's picture of current totals implies. The view still needs some text or an icon to show these values, which is separate work.

Tests should pin the example above, including that 寄附金合計 stays at 8000. They should also check that dates on BOP and EOP themselves are not counted, that a time on the last day makes no difference, that an open bound flags only the other side, and that an amountless misdated row gives 1 and null. For liveness, I would correct a date, remove a row and move EOP, and after each check the three values and their notifications. One last case should confirm that Validate accepts an otherwise complete row dated outside the period.

@@ -3,6 +3,8 @@
  * The constructor copies the original's rows, pads to three, and hooks each added row's
  * PropertyChanged so any field edit reruns Sumup; removals rerun it too. Validate, HasChanges and
  * ApplyChanges all skip empty rows, and the original object is written only by ApplyChanges.
+ * Rows dated outside BOP to EOP are counted and totalled as a warning only: they stay in
+ * 寄附金合計, and neither Validate nor ApplyChanges looks at the period.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		private decimal? _寄附金合計;
 		private decimal? _控除額;
+
+		private int _期間外件数;
+		private decimal? _期間外合計;
+		private 寄附金受領証明書 _最初の期間外明細;
 
 		private DateTime? _BOP;
 		private DateTime? _EOP;
@@ -75,8 +81,42 @@
 		}
 
 		//---Methods
+		/// <summary>
+		/// Refreshes the warning values for rows dated outside the period.
+		/// </summary>
+		private void Update期間外()
+		{
+			List<寄附金受領証明書> rows = 証明書記載事項.Where(x => Is期間外(x)).ToList();
+
+			期間外件数 = rows.Count;
+			// Null rather than zero while no such row has an amount, as with 寄附金合計.
+			if (rows.Any(x => x.金額 != null)) {
+				期間外合計 = rows.Sum(x => x.金額);
+			} else {
+				期間外合計 = null;
+			}
+			最初の期間外明細 = rows.FirstOrDefault();
+		}
+
+		private bool Is期間外(寄附金受領証明書 form)
+		{
+			// A row without a date is never outside, and a null bound leaves that side open.
+			if (form.寄附年月日 == null) {
+				return false;
+			}
+			// Whole days are compared, so both BOP and EOP themselves are inside.
+			DateTime date = form.寄附年月日.Value.Date;
+			if (_BOP != null && date < _BOP.Value.Date) {
+				return true;
+			}
+			return _EOP != null && date > _EOP.Value.Date;
+		}
+
 		private void Sumup()
 		{
+			// Runs whether or not any row has an amount; a date alone can be outside the period.
+			Update期間外();
+
 			// Totals stay null until some row has an amount; Sum skips null amounts, so amounts
 			// 5000, null and 3000 give 8000.
 			if (証明書記載事項.Any(x => x.金額 != null)) {
@@ -132,6 +172,7 @@
 				if (value != _BOP) {
 					_BOP = value;
 					OnPropertyChanged("BOP");
+					Update期間外();
 				}
 			}
 		}
@@ -147,6 +188,61 @@
 				if (value != _EOP) {
 					_EOP = value;
 					OnPropertyChanged("EOP");
+					Update期間外();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows whose 寄附年月日 is before BOP or after EOP.
+		/// </summary>
+		public int 期間外件数
+		{
+			get
+			{
+				return _期間外件数;
+			}
+			private set
+			{
+				if (value != _期間外件数) {
+					_期間外件数 = value;
+					OnPropertyChanged("期間外件数");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of 金額 over those rows, or null while none of them has an amount.
+		/// </summary>
+		public decimal? 期間外合計
+		{
+			get
+			{
+				return _期間外合計;
+			}
+			private set
+			{
+				if (value != _期間外合計) {
+					_期間外合計 = value;
+					OnPropertyChanged("期間外合計");
+				}
+			}
+		}
+
+		/// <summary>
+		/// First of those rows in grid order, or null when there is none.
+		/// </summary>
+		public 寄附金受領証明書 最初の期間外明細
+		{
+			get
+			{
+				return _最初の期間外明細;
+			}
+			private set
+			{
+				if (value != _最初の期間外明細) {
+					_最初の期間外明細 = value;
+					OnPropertyChanged("最初の期間外明細");
 				}
 			}
 		}
